The shield and core animations ease by feeding frame time straight into a Lerp factor (msec divided by a constant). Their speed therefore depends on frame length, and a long frame pushes the factor past 1. The value then overshoots its target: the unlock overlay can shrink far below its resting size or go negative in alpha, and the pulse can spike. The animations should look the same at any frame rate, must never pass their targets however long a frame is, and should keep roughly today's feel at 60 frames per second.

Today UpdateSkud computes msec from ElapsedGameTime and uses it as the numerator of every Lerp factor. The cell colour eases to green with msec / 400. The glow thickness eases to 15 with msec / 600. The dying shield fades with msec / 900 and grows with msec / 800. The unlock overlay fades in with msec / 400 and shrinks with msec / 200, then fades out with msec / 100. DrawPlanetoideCore drives MantleShininess with msec / 200 going up and msec / 400 going down. The comment at the top of UpdateSkud says so openly: each ease depends on frame length, and at 16 ms a value moves 4% of the remaining distance.

That scheme has two defects. The first is that it is not frame-rate independent, even in the small. Two 8 ms frames with divisor 400 leave 0.98 × 0.98 = 0.9604 of the distance, while one 16 ms frame leaves 0.96. The gap is small at steady frame rates but grows with frame length. The second defect is worse. Lerp does not clamp its amount, so once msec exceeds the divisor the factor is above 1 and the value passes its target. In overlay state 3 the divisor is only 100, so any frame longer than 100 ms overshoots. At 150 ms alpha goes from 1 to 1 + (0 − 1) × 1.5 = −0.5, and Math.Round(−0.5, 1) is not 0, so the state lingers while alpha creeps back from below. In state 2 a 300 ms hitch gives a scale factor of 1.5, and the overlay jumps from 2.5 to 2.5 + (1 − 2.5) × 1.5 = 0.25, a visible snap far below its resting size. The shininess pulse has the same flaw: a 300 ms frame in state 0 takes 2 toward 10 with factor 1.5 and lands on 14.

The fix that matches how these animations are meant to feel is an exponential ease whose per-frame factor is 1 − e^(−msec / T), where T is the same constant the code divides by today. For short frames this is almost exactly msec / T. At 16 ms and T = 400 it is 1 − e^(−0.04) ≈ 0.0392, against 0.04 today, so nothing looks different at 60 fps. But the factor is always strictly below 1, so no frame can carry a value past its target. The remaining fraction after any sequence of frames is e^(−total / T), so how the time is split into frames no longer matters.

I also considered clamping msec, or clamping the Lerp amount with MathHelper.Clamp(msec / T, 0, 1). Clamping msec would slow animations down exactly when the game is already struggling. Clamping the amount stops the overshoot, but it snaps the value onto its target in a single frame, and it still leaves the two-small-frames-versus-one-big-frame mismatch. The exponential form solves both with one expression, so it is the one I want.

I put the maths in one place: a small easing region between the Update Skud region and the draw functions. EaseFactor turns a frame length and a time constant into the factor. EaseToward has a float overload and a Vector3 overload, because the cell colour is a Vector3 and everything else is a float. Both overloads call MathHelper.Lerp or Vector3.Lerp with the safe factor, so the arithmetic at each call site is the same as today except for the factor. Math.Exp comes from System, which the file already imports, so no new using is needed. The helpers are private and static, which means the new names cannot affect any caller.

There are two edge cases in EaseFactor. A frame of zero or negative length should not move anything. The exponential would give 0 at exactly zero but a negative factor for negative msec, so I return 0 for msec ≤ 0. A time constant of zero or less would divide by zero or flip sign, so I treat it as "snap to target" and return 1. None of the present call sites pass such a constant, but the guard keeps the helper honest.

The call sites keep their constants exactly: 400 for the cell colour, 600 for the glow, 900 and 800 for the shield fade and growth, 400 and 200 for the overlay fade-in and shrink, 100 for the fade-out, and 200 and 400 for the core pulse. The comment in overlay state 2 says scale eases twice as fast as alpha because its constant is 200 against 400. That remains true of time constants, so I only reword it to call them time constants. The end conditions also stay as they are: rounding alpha to three decimals in sub-phase 1, and to one decimal in overlay states 2 and 3. Because the values now approach their targets from one side only, those rounded checks are always reached from the expected side, never from beyond.

The reActive fade for sequence cells is linear, at 0.001 alpha per millisecond, and it has its own small overshoot. A 50 ms frame at alpha 0.98 leaves 1.03 for one drawn frame before the else branch clamps it. That is the same "long frame passes the target" problem, so I fold it into this change. The step becomes Math.Min(1f, alpha + msec × 0.001f). Alpha then lands on exactly 1. The next frame finds Alpha < 1 false and takes the else branch, which still sets alpha to 1, calls SetMeshActive and clears reActive, just as it does today. The comment above it must be mended, because the clamp now happens inside the step itself.

There are two comments that explain the old behaviour in terms of Lerp numerators, and both become false. The block at the top of UpdateSkud gives the 4% example, and the comment at the top of DrawPlanetoideCore calls msec the Lerp numerator. I rewrite both to describe the exponential ease with its 16 ms example. The sub-phase 1 remark that "Lerp only approaches 0" is still correct, because EaseToward still uses Lerp with a factor below 1, but I point it at EaseToward. The core comment saying shininess swings between about 2 and 9 also stays true. The switch thresholds are unchanged, and the value still cannot jump past 10 or below 1.

Here are the effects with real values. At a steady 16 ms, the overlay scale in state 2 goes from 2.5 to 2.5 − 1.5 × 0.08 = 2.38 under today's code, and to 2.5 − 1.5 × 0.0769 ≈ 2.385 with T = 200, since 1 − e^(−0.08) ≈ 0.0769. Today's factor there is msec / 200 = 0.08, giving 2.5 − 1.5 × 0.08 = 2.38, so the two are within half a hundredth. On a 300 ms hitch, today's code gives 0.25. The new factor is 1 − e^(−1.5) ≈ 0.777, giving 2.5 − 1.5 × 0.777 ≈ 1.335. That is still above 1, and it eases the rest of the way normally. In overlay state 3, a 150 ms frame today takes alpha from 1 to −0.5. With the new lines it goes to e^(−1.5) ≈ 0.223, and about ten ordinary 16 ms frames later it rounds to 0 and the state advances.

One visible consequence is intended. A single frame of exactly 100 ms in state 3 today sets alpha to exactly 0, because the factor is 1. Now it leaves 0.368 of the distance, so the overlay takes about thirteen extra 16 ms frames to close in such a case. Nothing else in the flow changes. Sub-phase order, messages, sounds, scores and the point where the level hands over to the Attack phase are all untouched, and the rotations, which are plain rate × msec, are already frame-rate independent.

A test should pin down four things. EaseFactor returns 0 for msec ≤ 0, returns 1 for a non-positive time constant, and stays strictly between 0 and 1 for a long frame, for example 1000 ms with T = 100. EaseToward applied twice with 8 ms gives the same result, within float tolerance, as one application with 16 ms. A value eased from 2.5 toward 1 never drops below 1 for any frame length. The Vector3 overload moves each component by the same factor as the float overload.

@@ -24,9 +24,11 @@
         #region Update Skud
         private void UpdateSkud(GameTime gameTime)
         {
-            // Frame time in milliseconds, used below as the numerator of Lerp factors, so each
-            // ease depends on frame length. For example, at 16 ms, msec / 400 = 0.04, so a value
-            // moves 4% of its remaining distance to the target each frame.
+            // Frame time in milliseconds. Every ease below goes through EaseToward, which turns
+            // msec and a time constant into a Lerp factor of 1 - e^(-msec / constant). At 16 ms
+            // and a constant of 400 that is about 0.039, close to msec / 400 = 0.04, but the
+            // factor stays below 1 for any frame length, so a long frame never overshoots the
+            // target, and two 8 ms frames move a value exactly as far as one 16 ms frame.
             float msec = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Skud updates every frame, but the unlock overlay updates only while its animation
@@ -63,24 +65,25 @@
                             {
                                 // Locked cells become killable and turn green only once
                                 // skudCellSequenceCounter has reached skudCellSequenceNum. The
-                                // colour eases toward green by msec / 400 each frame.
+                                // colour eases toward green with a time constant of 400 ms.
                                 if (this.skudCellSequenceCounter == this.skudCellSequenceNum && Skud.GetMeshName(i).Contains("Cell_Locked_") == true)
                                 {
                                     this.skudMeshData[i].killable = true;
-                                    this.skudMeshData[i].color = Vector3.Lerp(this.skudMeshData[i].color, new Vector3(0f, 1f, 0f), msec / 400f);
+                                    this.skudMeshData[i].color = EaseToward(this.skudMeshData[i].color, new Vector3(0f, 1f, 0f), msec, 400f);
                                 }
 
                                 // A sequence cell flagged reActive fades back in at 0.001 alpha
-                                // per millisecond, so it takes about 1000 ms from 0 to 1. It is
-                                // then clamped to 1 and made active, and the flag is cleared so
-                                // this runs only once per re-activation.
+                                // per millisecond, so it takes about 1000 ms from 0 to 1. Each
+                                // step stops at 1, so a long frame never draws the cell above
+                                // full alpha. Once alpha is 1 the cell is made active, and the
+                                // flag is cleared so this runs only once per re-activation.
                                 if (Skud.Meshes[i].Name.Contains("Cell_Seq_") == true)
                                 {
                                     if (this.skudMeshData[i].reActive == true)
                                     {
                                         if (Skud.Meshes[i].Alpha < 1f)
                                         {
-                                            Skud.Meshes[i].Alpha += msec * 0.001f;
+                                            Skud.Meshes[i].Alpha = Math.Min(1f, Skud.Meshes[i].Alpha + msec * 0.001f);
                                         }
                                         else
                                         {
@@ -93,8 +96,9 @@
                                 }
                             }
 
-                            // The glow thickness eases toward 15 while cells remain.
-                            this.glow_thickness = MathHelper.Lerp(this.glow_thickness, 15f, msec / 600f);
+                            // The glow thickness eases toward 15 while cells remain, with a time
+                            // constant of 600 ms.
+                            this.glow_thickness = EaseToward(this.glow_thickness, 15f, msec, 600f);
                         }
                         else
                         {
@@ -122,12 +126,13 @@
                         }
                         break;
                     case 1:
-                        // The shield fades out and grows towards twice its size.
-                        this.SkudState.alpha = MathHelper.Lerp(this.SkudState.alpha, 0f, msec / 900f);
-                        this.SkudState.Scale = MathHelper.Lerp(this.SkudState.Scale, 2f, msec / 800f);
-
-                        // Lerp only approaches 0, so alpha is treated as zero once it rounds to 0
-                        // at three decimals, that is, below 0.0005.
+                        // The shield fades out and grows towards twice its size, with time
+                        // constants of 900 ms and 800 ms.
+                        this.SkudState.alpha = EaseToward(this.SkudState.alpha, 0f, msec, 900f);
+                        this.SkudState.Scale = EaseToward(this.SkudState.Scale, 2f, msec, 800f);
+
+                        // EaseToward only approaches 0 and never passes it, so alpha is treated
+                        // as zero once it rounds to 0 at three decimals, that is, below 0.0005.
                         if (Math.Round(this.SkudState.alpha, 3) == 0d)
                         {
                             // Turns on camera distance updating as the shield disappears, before
@@ -177,10 +182,11 @@
                     SkudUnlock.State += 1;
                     break;
                 case 2:
-                    // Scale eases twice as fast as alpha, since its divisor is 200 against 400, so
-                    // the overlay reaches size 1 before it is fully opaque.
-                    SkudUnlock.alpha = MathHelper.Lerp(SkudUnlock.alpha, 1f, msec / 400f);
-                    SkudUnlock.Scale = MathHelper.Lerp(SkudUnlock.Scale, 1f, msec / 200f);
+                    // Scale eases twice as fast as alpha, since its time constant is 200 ms
+                    // against 400 ms, so the overlay reaches size 1 before it is fully opaque.
+                    // Neither value passes 1, however long the frame.
+                    SkudUnlock.alpha = EaseToward(SkudUnlock.alpha, 1f, msec, 400f);
+                    SkudUnlock.Scale = EaseToward(SkudUnlock.Scale, 1f, msec, 200f);
                     // Rounding to one decimal lets alpha of 0.95 or more count as reaching 1.
                     if (Math.Round(SkudUnlock.alpha, 1) == 1)
                     {
@@ -188,8 +194,10 @@
                     }
                     break;
                 case 3:
-                    SkudUnlock.alpha = MathHelper.Lerp(SkudUnlock.alpha, 0f, msec / 100f);
-                    SkudUnlock.Scale = MathHelper.Lerp(SkudUnlock.Scale, 1f, msec / 100f);
+                    // Both values ease with a time constant of 100 ms, so alpha stays at or above
+                    // 0 even on a frame longer than 100 ms.
+                    SkudUnlock.alpha = EaseToward(SkudUnlock.alpha, 0f, msec, 100f);
+                    SkudUnlock.Scale = EaseToward(SkudUnlock.Scale, 1f, msec, 100f);
                     // The overlay ends only when both alpha rounds to 0, below 0.05, and scale
                     // rounds to 1, within 0.05.
                     if (Math.Round(SkudUnlock.alpha, 1) == 0f && Math.Round(SkudUnlock.Scale, 1) == 1f)
@@ -220,6 +228,42 @@
         }
         #endregion
 
+        #region Easing
+        /// <summary>
+        /// Returns the Lerp factor for one frame of an exponential ease with the given time
+        /// constant in milliseconds: 1 - e^(-msec / timeConstant). For short frames it is close
+        /// to msec / timeConstant, but it always lies in [0, 1), so a long frame moves a value
+        /// most of the way to its target without passing it. A frame of zero or negative length
+        /// moves nothing, and a time constant of zero or less snaps straight to the target.
+        /// </summary>
+        private static float EaseFactor(float msec, float timeConstant)
+        {
+            if (msec <= 0f)
+                return 0f;
+            if (timeConstant <= 0f)
+                return 1f;
+
+            return 1f - (float)Math.Exp(-msec / timeConstant);
+        }
+
+        /// <summary>
+        /// Moves a value toward a target by one frame of exponential easing. Over several frames
+        /// the result depends only on the total time, not on how it is split into frames.
+        /// </summary>
+        private static float EaseToward(float current, float target, float msec, float timeConstant)
+        {
+            return MathHelper.Lerp(current, target, EaseFactor(msec, timeConstant));
+        }
+
+        /// <summary>
+        /// Vector form of EaseToward, used for colours. Every component moves by the same factor.
+        /// </summary>
+        private static Vector3 EaseToward(Vector3 current, Vector3 target, float msec, float timeConstant)
+        {
+            return Vector3.Lerp(current, target, EaseFactor(msec, timeConstant));
+        }
+        #endregion
+
         #region Draw Funcs
 
         // Skybox
@@ -414,8 +458,8 @@
         // Core
         void DrawPlanetoideCore(Matrix view, Matrix projection, GameTime gameTime, Vector3 light_position)
         {
-            // Frame time in milliseconds, used as the Lerp numerator for the shininess pulse
-            // below.
+            // Frame time in milliseconds, passed to EaseToward for the shininess pulse below, so
+            // the pulse runs at the same speed at any frame rate and never passes its targets.
             float msec = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (this.PlanetoideCore.Visible == true)
@@ -437,14 +481,14 @@
                 if (this.PlanetoideCore.State == 0)
                 {
                     // Anim
-                    this.MantleShininess = MathHelper.Lerp(this.MantleShininess, 10f, msec / 200f);
+                    this.MantleShininess = EaseToward(this.MantleShininess, 10f, msec, 200f);
                     if (this.MantleShininess > 9f)
                         this.PlanetoideCore.State = 1;
                 }
                 else
                 {
                     // Anim
-                    this.MantleShininess = MathHelper.Lerp(this.MantleShininess, 1f, msec / 400f);
+                    this.MantleShininess = EaseToward(this.MantleShininess, 1f, msec, 400f);
                     if (this.MantleShininess < 2f)
                         this.PlanetoideCore.State = 0;
                 }
